Each condition dialog is tested on a single input: one timestamp kind, one size range, one filter pattern, one bad date, one bad size and one bad regex. The search side of the other timestamp kinds and of a range that keeps nothing is never checked. Nor are the other ways a date, a size or a pattern can be wrong, or the exact ushort boundary of the maximum file size. The dialog tests should cover each dialog's range of inputs, one case per input, so a regression in any branch shows up. Every existing check must stay.

Today every dialog test is a single [Fact] that walks one path through its dialog. The timestamp test picks 最終アクセス, sets a one-day span and expects only a.txt. The reasoning is that a has an old write time and b an old access time. That fixture already holds the answer for 最終更新 (only b.txt) and for 作成日時 (both files, created just now), but neither kind is ever chosen. A mix-up between the kinds inside the condition would only be caught if it happened to hit the access time.

The size test uses one reversed range, 6 and 1, expects "1～6KB" and expects big.txt. It never shows that the range given in order gives the same text. It never shows that a range above both files gives an empty result. The refusal test folds two unrelated dialogs into one method. It checks an empty SizeFrom, then opens the maximum file size dialog and tries 70000 and then 60. The real limit the comment names, 65535, is never tried, and neither is 65536. A check written as "> 65535" versus ">= 65535" would pass either way.

The filter test drops a WinMerge .flt, checks that Files reads "big\.txt$", and tries one bad pattern, "big(". It then restores the text and expects a.txt. Other common regex mistakes, such as an unterminated set or a bare leading quantifier, are untested. Which files a different pattern leaves out is untested too. The timestamp date refusal covers only "2025/13/45", whose month and day are both out of range. It never checks a date that exists in no year, or a leap day in the wrong year.

The file's own structure suggests two ways forward: more [Fact] methods copied from the existing ones, or table-driven theories. Copying would repeat the window setup, the WithDialog call and the Item lookup of "新しい条件" for every input. I prefer xUnit theories with InlineData rows, since Xunit is already imported. xUnit builds a new test class instance for every row, so each row gets a fresh prjDir from the field initializer. Dispose then restores the saved settings and deletes that folder. Rows cannot leak state into each other, and that matters for the maximum size setting.

Three tests open a dialog through the same expression: WithDialog of the form type around Item(m, menu, "新しい条件").PerformClick(). With theories that expression appears even more often, so I want a small helper, New, that takes the window, the menu and the action. It only composes WithDialog and Item, which already handle the shared drop-down and the modal timer. The filter tests also need the same .flt in two theories, so writing it moves into a helper that keeps it in prjDir, out of Dir, as now. The header comment gets a sentence about New and about rows being separate instances.

For the timestamp kinds I pass the kind as its name and convert it with Enum.Parse. Taking TimestampCond.TimestampTypeEnum as a parameter of a public test method could fail to compile if the enum is probably less accessible than the test class. A string row also gives the expected text directly: kind + "：1日以内". For 最終アクセス that is "最終アクセス：1日以内" with expected [a.txt], exactly as today. For 最終更新 the text is "最終更新：1日以内". SetLastAccessTime on b does not touch its write time, and a's write time is 2020/01/01, so the result is [b.txt]. For 作成日時 the enum name probably matches the "作成日時" that TimestampCond.Parse already accepts. Both files were created during the test, so the result is [a.txt, b.txt]. The found names are sorted before comparing, as the target test already does, so row order in the search does not matter.

The new-kind test that starts from "作成日時：2020/01/01～" stays as it is, including its "2025/13/45" check. Beside it go two theories on the same starting condition. One feeds dates that cannot exist: "2025/02/30", "2023/02/29" (2023 is not a leap year), "2025/00/10" and a word. Each must leave Cond null and OK disabled. The other feeds real dates, "2021/01/01" and the leap day "2024/02/29". Each must enable OK and give "作成日時：" + the date + "～". The leap-day pair pins down that the form parses real calendar dates and does not just check the ranges of the month and day fields.

The size theory keeps the existing name, and its first row is today's case: 6 and 1 give "1～6KB" and [big.txt]. The second row, 1 and 6, must give the same text and result, which pins the swap from both sides. The third row, 10 and 20, gives "10～20KB" and an empty list. small.txt is four bytes and big.txt a little over 5000, so neither falls in that range, whether a KB is taken as 1000 or 1024 bytes. I avoid a 5～6 row for that reason: the size of big.txt sits right at the edge where the two units disagree.

The size refusal splits into two theories. The first opens SizeForm(null) and sets SizeFrom to "" (today's check) or "x". Each must leave Cond null and OK disabled. The second drives ShowMaxSizeDialog with rows 70000 and 65536 refused, and 65535 and 60 accepted. An accepted row clicks OK and expects the setting to equal the value. A refused row sets DialogResult to Cancel, as WithDialog's own error path does, and expects Grep_MaxFilesizeMB to still equal savedMax. That reuses the field the class already captures for Dispose. Both sides of the conditional are ushort, so the Assert.Equal overload is unambiguous. The 60 row keeps the old Assert.Equal(60, …) check.

The filter theory keeps the drop and the "big\.txt$" check on Files. It then writes the row's pattern and clicks OK, and still expects the filter name "Exclude big". With "big\.txt$" the search keeps [a.txt], which is today's row. "a\.txt$" keeps [big.txt], and "\.txt$" keeps nothing. These patterns end in $ and match only the end of a file name, so they give the same result whether the filter matches the name or the full path. The def: include line stays in effect, so a match is excluded, as the current test implies.

The refusal theory for patterns feeds "big(", "[a-" and "*.txt". The last two are rejected by .NET's regex parser: an unterminated set, and a quantifier following nothing. For each row OK must be disabled, then enabled again once the text is back to "big\.txt$". That second check follows from today's test, where clicking OK after restoring the text produced a filter. The dialog is then cancelled, and the panel's Filters must be empty. The project starts with only a keyword condition, so Filters is probably an empty collection rather than null. That still has to hold when the test runs.

A practical detail: in the combined filter test the old method's closing brace stays where it is. So the refusal theory goes first in that region, and the reading theory follows it and closes on the existing brace. The two size methods are treated the same way. Nothing outside the dialog tests changes. Window, Project, Found, Drop and the favourites, project and gitignore tests are untouched, and no check is loosened: every assertion of the old facts reappears as a row.

@@ -3,8 +3,11 @@
  * project with CondHistories.Read and shows a MainForm. Modal dialogs are handled by a timer in
  * WithDialog, menu entries are taken from the window's shared drop-down by Item, and drops are
  * simulated by calling Control.OnDragDrop through reflection. Found runs a condition and returns
- * the names of files with hits. The settings a test may change are saved in field initializers and
- * restored in Dispose, together with the regex insert menu and the temp folder.
+ * the names of files with hits, and New opens the 新しい条件 entry of a condition menu as a modal
+ * dialog. The dialog tests are theories with one row per input; xUnit makes a new instance for each
+ * row, so every row gets a window and a project folder of its own. The settings a test may change
+ * are saved in field initializers and restored in Dispose, together with the regex insert menu and
+ * the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +127,11 @@
 			return item;
 		}
 
+		// Opens the 新しい条件 entry of menu, a modal condition dialog, and acts on it once it is shown.
+		static void New<T>(MainForm m, ToolStripDropDownItem menu, Action<T> act) where T : Form {
+			WithDialog<T>(() => Item<ToolStripItem>(m, menu, "新しい条件").PerformClick(), act);
+		}
+
 		static void Drop(Control c, params string[] files) {
 			// A FileDrop DataObject is the same data shape a drag from Explorer carries.
 			var e = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
@@ -131,6 +139,14 @@
 		}
 
 		static string[] Found(Cond c) { return Run(c).Files.Select(g => g.FileInfo.Name).ToArray(); }
+
+		// A filter file in WinMerge format, kept out of Dir: the name: line gives the filter name,
+		// the f: line the file pattern, and the ## comment is dropped when it is read.
+		string Flt() {
+			string flt = Path.Combine(prjDir, "x.flt");
+			File.WriteAllText(flt, "name: Exclude big\ndef: include\nf: big\\.txt$ ## WinMerge comment\n");
+			return flt;
+		}
 
 		[Fact]
 		public void Targets_come_from_the_list_window_the_clipboard_and_a_drop() {
@@ -169,23 +185,29 @@
 			Assert.Equal(new[] { "b.txt", "d.txt" }, Found(Args("/cond", "/d:" + uc.TargetPath.ComboBox.Text, "/c:foo").Cond).OrderBy(n => n));
 		}
 
-		[Fact]
-		public void Timestamp_dialog_carries_the_chosen_kind_into_the_search() {
+		[Theory]
+		[InlineData("最終アクセス", new[] { "a.txt" })]
+		[InlineData("最終更新", new[] { "b.txt" })]
+		[InlineData("作成日時", new[] { "a.txt", "b.txt" })]
+		public void Timestamp_dialog_carries_the_chosen_kind_into_the_search(string kind, string[] expected) {
 			string a = Write("a.txt", "foo\n"), b = Write("b.txt", "foo\n");
 			// a has an old write time and b an old access time, so the chosen kind decides which
-			// file the one-day range keeps.
+			// file the one-day range keeps; both were created just now, so the creation time keeps
+			// both.
 			File.SetLastWriteTime(a, new DateTime(2020, 1, 1));
 			File.SetLastAccessTime(b, new DateTime(2020, 1, 1));
 			MainForm m = Window(Project("p.tgprj", "foo"));
-			WithDialog<TimestampForm>(() => Item<ToolStripItem>(m, m.UcCond.TimestampMenu, "新しい条件").PerformClick(), f => {
-				F<ComboBoxEx>(f, "TimestampType").SelectedItem = TimestampCond.TimestampTypeEnum.最終アクセス;
+			New<TimestampForm>(m, m.UcCond.TimestampMenu, f => {
+				// The row names the kind as the condition text shows it, which is the enum member's
+				// name.
+				F<ComboBoxEx>(f, "TimestampType").SelectedItem = (TimestampCond.TimestampTypeEnum)Enum.Parse(typeof(TimestampCond.TimestampTypeEnum), kind);
 				F<RadioButton>(f, "optTimespan").Checked = true;
 				F<ComboBoxEx>(f, "Unit").SelectedItem = TimestampCond.UnitEnum.日;
 				F<TextBoxEx>(f, "TimespanValue").Text = "1";
 				F<Button>(f, "OK").PerformClick();
 			});
-			Assert.Equal("最終アクセス：1日以内", m.UcCond.TimestampCond.ToString());
-			Assert.Equal(new[] { "a.txt" }, Found(m.UcCond.CreateCond()));
+			Assert.Equal(kind + "：1日以内", m.UcCond.TimestampCond.ToString());
+			Assert.Equal(expected, Found(m.UcCond.CreateCond()).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -207,60 +229,120 @@
 			Assert.False(ok.Enabled);
 		}
 
-		[Fact]
-		public void Size_dialog_swaps_a_reversed_range_and_narrows_the_search() {
+		[Theory]
+		[InlineData("2025/02/30")]
+		[InlineData("2023/02/29")]
+		[InlineData("2025/00/10")]
+		[InlineData("昨日")]
+		public void Timestamp_dialog_refuses_a_date_that_does_not_exist(string from) {
+			// February 30th never exists, February 29th does not in 2023, month 0 is out of range
+			// and a word is no date at all: the form holds no condition and OK stays disabled.
+			var f = Show(new TimestampForm(TimestampCond.Parse("作成日時：2020/01/01～")));
+			F<TextBoxEx>(f, "DatetimeFrom").Text = from;
+			Assert.Null(f.Cond);
+			Assert.False(F<Button>(f, "OK").Enabled);
+		}
+
+		[Theory]
+		[InlineData("2021/01/01")]
+		[InlineData("2024/02/29")]
+		public void Timestamp_dialog_takes_a_new_start_date(string from) {
+			// A real date, the leap day of 2024 included, replaces the start and enables OK.
+			var f = Show(new TimestampForm(TimestampCond.Parse("作成日時：2020/01/01～")));
+			F<TextBoxEx>(f, "DatetimeFrom").Text = from;
+			Assert.True(F<Button>(f, "OK").Enabled);
+			Assert.Equal("作成日時：" + from + "～", f.Cond.ToString());
+		}
+
+		[Theory]
+		[InlineData("6", "1", "1～6KB", new[] { "big.txt" })]
+		[InlineData("1", "6", "1～6KB", new[] { "big.txt" })]
+		[InlineData("10", "20", "10～20KB", new string[0])]
+		public void Size_dialog_swaps_a_reversed_range_and_narrows_the_search(string from, string to, string text, string[] expected) {
 			Write("small.txt", "foo\n"); Write("big.txt", new string('x', 5000) + "foo\n");
 			MainForm m = Window(Project("p.tgprj", "foo"));
-			WithDialog<SizeForm>(() => Item<ToolStripItem>(m, m.UcCond.SizeMenu, "新しい条件").PerformClick(), f => {
-				// From 6 and To 1 come back swapped as 1～6KB; small.txt is under 1KB and big.txt,
-				// about 5KB, falls in range.
-				F<TextBoxEx>(f, "SizeFrom").Text = "6";
-				F<TextBoxEx>(f, "SizeTo").Text = "1";
+			New<SizeForm>(m, m.UcCond.SizeMenu, f => {
+				// From 6 and To 1 come back swapped as 1～6KB, the same as 1 and 6; small.txt is
+				// under 1KB and big.txt, about 5KB, falls in that range, while 10～20KB keeps
+				// neither.
+				F<TextBoxEx>(f, "SizeFrom").Text = from;
+				F<TextBoxEx>(f, "SizeTo").Text = to;
 				F<Button>(f, "OK").PerformClick();
 			});
-			Assert.Equal("1～6KB", m.UcCond.SizeCond.ToString());
-			Assert.Equal(new[] { "big.txt" }, Found(m.UcCond.CreateCond()));
-		}
-
-		[Fact]
-		public void Size_dialogs_refuse_an_empty_range_and_a_limit_beyond_ushort() {
+			Assert.Equal(text, m.UcCond.SizeCond.ToString());
+			Assert.Equal(expected, Found(m.UcCond.CreateCond()).OrderBy(n => n));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("x")]
+		public void Size_dialog_refuses_a_start_that_is_not_a_number(string from) {
 			var f = Show(new SizeForm(null));
-			F<TextBoxEx>(f, "SizeFrom").Text = "";
+			F<TextBoxEx>(f, "SizeFrom").Text = from;
 			Assert.Null(f.Cond);
 			Assert.False(F<Button>(f, "OK").Enabled);
-
+		}
+
+		[Theory]
+		[InlineData("70000", false)]
+		[InlineData("65536", false)]
+		[InlineData("65535", true)]
+		[InlineData("60", true)]
+		public void Maximum_file_size_dialog_takes_only_what_a_ushort_holds(string value, bool accepted) {
 			WithDialog<SizeForm>(() => SizeForm.ShowMaxSizeDialog(new System.Drawing.Point(0, 0)), d => {
-				// 70000 is more than a ushort holds, 65535 at most, so the maximum file size
-				// dialog refuses it.
-				F<TextBoxEx>(d, "SizeTo").Text = "70000";
-				Assert.False(F<Button>(d, "OK").Enabled);
-				F<TextBoxEx>(d, "SizeTo").Text = "60";
-				F<Button>(d, "OK").PerformClick();
-			});
-			Assert.Equal(60, Settings.Default.Grep_MaxFilesizeMB);
-		}
-
-		[Fact]
-		public void Filter_dialog_reads_a_dropped_flt_refuses_a_bad_pattern_and_filters_the_search() {
-			Write("a.txt", "foo\n"); Write("big.txt", "foo\n");
-			string flt = Path.Combine(prjDir, "x.flt");
-			// A filter file in WinMerge format; the expected Files text shows that the name: line
-			// gives the filter name and the ## comment is dropped.
-			File.WriteAllText(flt, "name: Exclude big\ndef: include\nf: big\\.txt$ ## WinMerge comment\n");
+				// A ushort holds 65535 at most, so the maximum file size dialog refuses anything
+				// larger; a refused value is cancelled and leaves the setting as it was.
+				F<TextBoxEx>(d, "SizeTo").Text = value;
+				Assert.Equal(accepted, F<Button>(d, "OK").Enabled);
+				if (accepted) F<Button>(d, "OK").PerformClick();
+				else d.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(accepted ? ushort.Parse(value) : savedMax, Settings.Default.Grep_MaxFilesizeMB);
+		}
+
+		[Theory]
+		[InlineData("big(")]
+		[InlineData("[a-")]
+		[InlineData("*.txt")]
+		public void Filter_dialog_refuses_a_pattern_that_is_not_a_regex(string pattern) {
+			string flt = Flt();
 			MainForm m = Window(Project("p.tgprj", "foo"));
-			WithDialog<FilterForm>(() => Item<ToolStripItem>(m, m.UcCond.FilterMenu, "新しい条件").PerformClick(), f => {
+			New<FilterForm>(m, m.UcCond.FilterMenu, f => {
 				Drop(f, flt);
 				TextBoxEx files = F<TextBoxEx>(f, "Files");
+				Button ok = F<Button>(f, "OK");
+				// An unclosed group, an unclosed set and a quantifier with nothing before it are
+				// not valid patterns, so OK is disabled until the text is valid again.
+				files.Text = pattern;
+				Assert.False(ok.Enabled);
+				files.Text = "big\\.txt$";
+				Assert.True(ok.Enabled);
+				f.DialogResult = DialogResult.Cancel;
+			});
+			// The cancelled dialog adds no filter to the panel.
+			Assert.Empty(m.UcCond.Filters);
+		}
+
+		[Theory]
+		[InlineData("big\\.txt$", new[] { "a.txt" })]
+		[InlineData("a\\.txt$", new[] { "big.txt" })]
+		[InlineData("\\.txt$", new string[0])]
+		public void Filter_dialog_reads_a_dropped_flt_and_filters_the_search(string pattern, string[] expected) {
+			Write("a.txt", "foo\n"); Write("big.txt", "foo\n");
+			string flt = Flt();
+			MainForm m = Window(Project("p.tgprj", "foo"));
+			New<FilterForm>(m, m.UcCond.FilterMenu, f => {
+				Drop(f, flt);
+				TextBoxEx files = F<TextBoxEx>(f, "Files");
+				// The expected Files text shows that the ## comment is dropped.
 				Assert.Equal("big\\.txt$", files.Text);
-				// An unclosed group is not a valid pattern, so OK is disabled until the text is
-				// valid again.
-				files.Text = "big(";
-				Assert.False(F<Button>(f, "OK").Enabled);
-				files.Text = "big\\.txt$";
+				// The filter keeps the name and the include default from the file, and the row's
+				// pattern decides which files it leaves out.
+				files.Text = pattern;
 				F<Button>(f, "OK").PerformClick();
 			});
 			Assert.Equal("Exclude big", m.UcCond.Filters.Single().FilterName);
-			Assert.Equal(new[] { "a.txt" }, Found(m.UcCond.CreateCond()));
+			Assert.Equal(expected, Found(m.UcCond.CreateCond()).OrderBy(n => n));
 		}
 
 		[Fact]
